When a symbol table object is read, the handles that come before the entry handles are read and then thrown away. R15 data has two of them. R18 and later have one, plus a second when a flag bit in the stream is zero. Callers can get the entry handles and the two trailing handles, but they cannot reach these leading references without parsing the bytes again themselves.

The object should keep these leading handles in stream order and expose them the same way the entry handles are exposed. Nothing else about what is read should change.

Every version-specific parser in this class walks one bit stream from front to back. Each one reads a header, the unique id and the extended data. Then it reads a tagged value, the entry count and a run of compact handles. Of those handles, only the entries and the last two are stored, in entryHandles, primaryHandle and secondaryHandle. The handles between the entry count and the first entry are passed to value.ReadValue and never stored. The R15 comment says it plainly: two handles are skipped before the entries.

From R18 on the skipping depends on the data. The parser reads one bit. A zero sets readExtraHandle, and then one handle is always read and a second is read only when that flag is set. So an R18+ object carries one or two leading references, and which one it is depends on the bytes. A caller has no way to recover them short of writing its own bit reader.

That is the gap. The class exists to turn these bytes into handles a drawing can follow. The drawing already resolves the primary, secondary and entry handles through its pool as blocks. Throwing away the leading references makes the object less complete than the bytes it has already paid to decode. Keeping them costs nothing extra, because each value is already in the CompactInteger the moment it is read.

The shape of the new data follows the entry handles. I will add a private list, leadingHandles, and a public getter, GetLeadingHandles, that returns it directly, just as GetEntryHandles returns entryHandles. A list fits better than two ulong fields. The count really does vary, and two fields would force a sentinel such as zero for the missing second handle. Zero is already a meaningful "no entry" value to callers, who skip zero entry handles. Reusing it as "not present" would blur two different things.

I also consider a small helper that reads n handles into the list. The five parsers would call it with 2 for R15 and with readExtraHandle ? 2 : 1 for the others. That would be shorter, but this file repeats each parser in full on purpose, each version as a self-contained sequence you can read top to bottom against the format. A helper hidden behind a ternary count would be the only indirection in those methods. So I keep the reads inline, right where they happen today, and add a leadingHandles.Add(value.GetValue()) after each one.

Read order stays exactly the same. The same number of ReadValue calls happens at the same positions, so the stream position at the first entry handle is unchanged in every version. The entry, primary and secondary values therefore cannot shift. The only new work per call is allocating a list and appending one or two values.

Take an R15 object whose handles after the entry count are 5, 9, then three entries 20, 21, 22, then 30 and 31. Today entryHandles becomes [20, 21, 22], primaryHandle 30 and secondaryHandle 31, and 5 and 9 are lost. With the change the same three results come out, and GetLeadingHandles returns [5, 9].

For an R18 object where the flag bit is 1, readExtraHandle is false. The handles are 5, then entries 20 and 21, then 30 and 31. The new list holds only [5]. If the bit is 0, one more handle follows, so the sequence 5, 9, 20, 21, 30, 31 gives [5, 9] and the same entries and trailing handles as before.

R21 and R24 read an extra bit after the entry count, and R27 reads one more bit before it as well. Those bits sit before the leading handles, so they do not change how the leading handles are collected. I keep them exactly where they are.

Each parser now has one more responsibility, so the comments must follow. The R15 comment about skipping two handles becomes false, and so does the R18 comment about a zero bit adding one handle to skip. Both need to say the handles are kept. The class summary describes each parser as reading the entry handles and two further handles, and lists the fields each parser fills. It needs to mention the leading handles as well, so the summary still matches what ReadFromBytes produces.

The unsupported-version contract stays. ReadFromBytes falls through without calling a parser for anything other than R15, R18, R21, R24 and R27. Its own summary says those versions leave every field unchanged, and that holds for the new field too. leadingHandles stays null until a supported read happens, consistent with the class summary's promise that getters return null or zero until then. If ReadFromBytes is called twice, each parser builds a fresh list, so a second read never appends to the first one's results.

Existing callers are unaffected. The drawing constructs the object with the drawing, the block list and a handle, calls ReadFromBytes with the file format version, and then uses GetPrimaryHandle, GetSecondaryHandle and GetEntryHandles. None of those signatures or values change. The constructor and its registration with the block list are untouched. The new getter is purely additive.

One edge case deserves care. The list is returned as the live instance, exactly as GetEntryHandles does, so a caller could mutate it. I match the existing style rather than introduce a read-only wrapper for one getter, which would make the two list getters behave differently for no reason visible in this class.

A test should build small byte buffers for R15 and for R18 with the flag bit both 0 and 1. For R15 it should assert that GetLeadingHandles has two values in stream order. For R18 it should assert one value when the bit is 1 and two when it is 0. In every case GetEntryHandles, GetPrimaryHandle and GetSecondaryHandle must match what they return today for the same bytes. A further case should pass an unsupported version and confirm that GetLeadingHandles is still null. An R27 buffer with its extra leading bit should also be covered, to pin down that the bit before the entry count does not shift the collected leading handles.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Reads a symbol table object in one pass from a single stream, without jumping to separate handle
-/// data. Each parser reads the entry handles and then two further handles. The constructor also
-/// registers with the block list a handle computed from the drawing's file creation time and a key
-/// mask. ReadFromBytes picks a parser by version; each one sets uniqueId and hasXData, then fills
-/// entryHandles, primaryHandle and secondaryHandle. The getters return null or zero until a
-/// supported version has been read.
+/// data. Each parser reads the handles that precede the entries, then the entry handles and then two
+/// further handles. The constructor also registers with the block list a handle computed from the
+/// drawing's file creation time and a key mask. ReadFromBytes picks a parser by version; each one sets
+/// uniqueId and hasXData, then fills leadingHandles, entryHandles, primaryHandle and secondaryHandle.
+/// The getters return null or zero until a supported version has been read.
 /// </summary>
 sealed class HandleTableObject : PelvoLix.Zaldezo.DrawingObject
 {
+	private System.Collections.Generic.List<ulong> leadingHandles;
 	private System.Collections.Generic.List<ulong> entryHandles;
 	private ulong primaryHandle;
 	private ulong secondaryHandle;
@@ -30,6 +31,15 @@
 		return entryHandles;
 	}
 
+	/// <summary>
+	/// Returns the handles read before the entry handles, in stream order: two for R15, and one or
+	/// two for R18 and later depending on a flag bit in the stream.
+	/// </summary>
+	public System.Collections.Generic.List<ulong> GetLeadingHandles()
+	{
+		return leadingHandles;
+	}
+
 	public ulong GetPrimaryHandle()
 	{
 		return primaryHandle;
@@ -98,9 +108,12 @@
 		}
 		stream.ReadSmallTagged();
 		entryCount = stream.ReadSmallTagged();
-		// In R15, two handles are skipped before the entries.
-		value.ReadValue(stream);
-		value.ReadValue(stream);
+		// In R15, two handles precede the entries; both are kept in stream order.
+		leadingHandles = new System.Collections.Generic.List<ulong>();
+		value.ReadValue(stream);
+		leadingHandles.Add(value.GetValue());
+		value.ReadValue(stream);
+		leadingHandles.Add(value.GetValue());
 		entryHandles = new System.Collections.Generic.List<ulong>();
 		for (i = 0; i < entryCount; i++)
 		{
@@ -140,7 +153,7 @@
 			hasXData = true;
 		}
 		stream.ReadSmallTagged();
-		// A zero bit adds one handle to skip before the entries.
+		// A zero bit adds a second leading handle before the entries; leading handles are kept.
 		if (stream.ReadOneBit() == 0)
 		{
 			readExtraHandle = true;
@@ -150,10 +163,13 @@
 			readExtraHandle = false;
 		}
 		entryCount = stream.ReadSmallTagged();
-		value.ReadValue(stream);
+		leadingHandles = new System.Collections.Generic.List<ulong>();
+		value.ReadValue(stream);
+		leadingHandles.Add(value.GetValue());
 		if (readExtraHandle)
 		{
 			value.ReadValue(stream);
+			leadingHandles.Add(value.GetValue());
 		}
 		entryHandles = new System.Collections.Generic.List<ulong>();
 		for (i = 0; i < entryCount; i++)
@@ -203,10 +219,13 @@
 		entryCount = stream.ReadSmallTagged();
 		// From R21 on, a bit follows the entry count.
 		stream.ReadOneBit();
-		value.ReadValue(stream);
+		leadingHandles = new System.Collections.Generic.List<ulong>();
+		value.ReadValue(stream);
+		leadingHandles.Add(value.GetValue());
 		if (readExtraHandle)
 		{
 			value.ReadValue(stream);
+			leadingHandles.Add(value.GetValue());
 		}
 		entryHandles = new System.Collections.Generic.List<ulong>();
 		for (i = 0; i < entryCount; i++)
@@ -257,10 +276,13 @@
 		}
 		entryCount = stream.ReadSmallTagged();
 		stream.ReadOneBit();
-		value.ReadValue(stream);
+		leadingHandles = new System.Collections.Generic.List<ulong>();
+		value.ReadValue(stream);
+		leadingHandles.Add(value.GetValue());
 		if (readExtraHandle)
 		{
 			value.ReadValue(stream);
+			leadingHandles.Add(value.GetValue());
 		}
 		entryHandles = new System.Collections.Generic.List<ulong>();
 		for (i = 0; i < entryCount; i++)
@@ -311,10 +333,13 @@
 		stream.ReadOneBit();
 		entryCount = stream.ReadSmallTagged();
 		stream.ReadOneBit();
-		value.ReadValue(stream);
+		leadingHandles = new System.Collections.Generic.List<ulong>();
+		value.ReadValue(stream);
+		leadingHandles.Add(value.GetValue());
 		if (readExtraHandle)
 		{
 			value.ReadValue(stream);
+			leadingHandles.Add(value.GetValue());
 		}
 		entryHandles = new System.Collections.Generic.List<ulong>();
 		for (i = 0; i < entryCount; i++)
